When both rows of a mapping grid name the same database field, pressing OK quietly keeps only the last row and throws the others away. The user should get a clear warning naming the repeated field and its grid. The dialog should stay open with nothing saved.

Read builds each mapping dictionary keyed by the database field in the first column. It assigns with mappings[field] = ..., so a later row with the same field overwrites an earlier one. The comment admits this: a repeated field keeps the values of its last row. okButton_Click then stores the result straight into ConfigObj, and the dialog closes because the OK button carries DialogResult.OK. Take a compound grid with the rows "MolWeight", "MW", checked and "MolWeight", "Weight", unchecked. Today CompoundAttributes ends up with a single entry, MolWeight → Weight, not mapped. The first row is lost and the user is never told.

Read is the only place that sees every row, so it should detect the repeat. I give it an out parameter that reports the first database field found twice. It still returns the full dictionary, so its existing skipping of blank rows and the new-row placeholder does not change. Throwing from Read would also work, but a plain result keeps the click handler simple, and it lets both grids be checked before anything is touched. In okButton_Click I read both grids right after the EndEdit calls and before the first write to ConfigObj. A refused OK must not leave CoeAppServerName and the other fields half-updated. If a duplicate exists, a MessageBox names the field and says whether it is in the compound or the container attributes. The handler then sets DialogResult to None and returns. WinForms sets the form's DialogResult from the button before raising Click, so clearing it keeps the dialog open.

With the MolWeight example, the new code shows a warning that "MolWeight" appears in more than one row of the compound attributes. The dialog stays open and ConfigObj is unchanged. If the user fixes the row, or presses Cancel, things continue as today. Grids without repeats produce exactly the same dictionaries as now. The add-in probably compares ConfigXml after the dialog closes, and that path still runs only once OK succeeds.

Keys are compared with the dictionary's default ordinal comparer, so "MolWeight" and "molweight" still count as different fields, as they do now. When both grids have duplicates, the compound one is reported first. A test should cover three cases: a repeat leaves ConfigObj untouched and the dialog open, blank rows never count as repeats, and distinct fields save as before.

@@ -120,17 +120,22 @@
 		/// <summary>
 		/// Returns the mappings of the grid keyed by database field, skipping rows without one.
 		/// </summary>
-		private static Dictionary<string, AttributeMapping> Read(DataGridView grid)
+		private static Dictionary<string, AttributeMapping> Read(DataGridView grid, out string duplicate)
 		{
 			Dictionary<string, AttributeMapping> mappings = new Dictionary<string, AttributeMapping>();
+			duplicate = null;
 			foreach (DataGridViewRow row in grid.Rows)
 			{
 				// Convert.ToString turns a null cell into an empty string, so blank rows and the
 				// grid's new-row placeholder are both skipped.
 				string field = Convert.ToString(row.Cells[0].Value);
-				// A repeated database field keeps the values of its last row.
-				if (field != "")
-					mappings[field] = new AttributeMapping(field, Convert.ToString(row.Cells[1].Value), true.Equals(row.Cells[2].Value));
+				if (field == "")
+					continue;
+				// The first database field found in more than one row is reported back, so the
+				// caller can refuse to save instead of silently dropping a row.
+				if (duplicate == null && mappings.ContainsKey(field))
+					duplicate = field;
+				mappings[field] = new AttributeMapping(field, Convert.ToString(row.Cells[1].Value), true.Equals(row.Cells[2].Value));
 			}
 			return mappings;
 		}
@@ -144,6 +149,17 @@
 			// value.
 			compoundAttributesGrid.EndEdit();
 			containerAttributesGrid.EndEdit();
+			// Both grids are read before anything is written, so a refused OK leaves ConfigObj untouched.
+			string compoundDuplicate, containerDuplicate;
+			Dictionary<string, AttributeMapping> compoundAttributes = Read(compoundAttributesGrid, out compoundDuplicate);
+			Dictionary<string, AttributeMapping> containerAttributes = Read(containerAttributesGrid, out containerDuplicate);
+			if (compoundDuplicate != null || containerDuplicate != null)
+			{
+				MessageBox.Show(this, string.Format("The database field \"{0}\" appears in more than one row of the {1} attributes. Remove or rename the repeated row before saving.", compoundDuplicate ?? containerDuplicate, compoundDuplicate != null ? "compound" : "container"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The OK button has already set the form's DialogResult; clearing it keeps the dialog open.
+				DialogResult = DialogResult.None;
+				return;
+			}
 			ConfigObj.CoeAppServerName = coeAppServerNameTextBox.Text;
 			ConfigObj.WsdlPath = wsdlPathTextBox.Text;
 			// Without a selection the stored type is left as it was.
@@ -154,8 +170,8 @@
 			ConfigObj.TargetGridFieldName = targetGridFieldTextBox.Text;
 			// The spinner holds Value within 1 to 100000, so the cast to int cannot overflow.
 			ConfigObj.MaxHits = (int)maxHitsNumericUpDown.Value;
-			ConfigObj.CompoundAttributes = Read(compoundAttributesGrid);
-			ConfigObj.ContainerAttributes = Read(containerAttributesGrid);
+			ConfigObj.CompoundAttributes = compoundAttributes;
+			ConfigObj.ContainerAttributes = containerAttributes;
 		}
 
 		/// <summary>
